PrintableString validation works only from inside the container. Its rules are spread over a chain of signed-byte range tests that is hard to check against the PrintableString set. Callers have no way to ask whether a byte, a byte range or a piece of text is printable before they build a container and catch the exception. The exception text is also thin: it shows the offending character and nothing else. That is unreadable for control bytes and gives no hint of where the byte sits. The set should be expressed once and offered as public static checks. The error should also report the byte's hex code and its position in the string.

Today `checkCharacters` runs the base check and returns early if `charactersChecked` is set. When `b` is true it walks from `dataOffset` to `dataLen + dataOffset`. Each byte is cast to `sbyte` and compared against three accepting ranges: 97 to 122, 65 to 90, and 32. After those comes one rejecting condition: at most 38, at least 64, or one of 42, 59, 60 or 62. A byte that fails breaks the loop. The check after the loop returns when `i` reached the end and otherwise throws `ASN_Exception`. The message is "Invalid PrintableString character:" followed by the byte cast to `char`.

The membership rules work, but the shape of the code hides them. A reader has to invert the rejecting condition to see that codes 39 to 63, minus four gaps, are what gets through. The `sbyte` casts are there only so that bytes of 128 and above turn negative and fail the "<= 38" test. The set itself is fixed by the type: the letters, digits, space, and the eleven punctuation marks ' ( ) + , - . / : = ?. I want it written in exactly those terms, in one place.

That single place should also be reachable from outside. The type exists to enforce this character set, and right now the only way to learn whether some input belongs to it is to build a `PrintStringContainer` and catch the exception. Code that picks between PrintableString and a wider string type would want to ask first. So I add three public static members. `isPrintableCharacter(int)` answers for one code. `findInvalidCharacter(byte[], int, int)` returns the index of the first byte outside the set, or -1. `isPrintableString(string)` answers for text. `checkCharacters` then uses `findInvalidCharacter` instead of carrying its own loop, so the container and outside callers cannot drift apart.

For `isPrintableCharacter` I take an `int` rather than a `byte`, so that a `char` from a string can go through the same test. Letters are two range checks. Digits are a third. Space and the punctuation sit in a switch on character literals, which reads directly as the set. Anything else, including every value from 128 upward and every char outside Latin-1, falls through to false. That makes the `sbyte` trick unnecessary, because `data[i]` is already an unsigned byte in C#.

I check that the membership is unchanged. The old rejecting condition lets through 39, 40, 41, 43 to 58, 61 and 63. Those are the apostrophe, both parentheses, plus, comma, hyphen, full stop, slash, the ten digits, colon, equals and question mark. That is exactly the switch plus the digit range. The accepting ranges for letters and space carry over as they are. A byte of 0xC1, which was -63 as `sbyte`, failed the old "<= 38" test and fails the new one by not matching anything.

`findInvalidCharacter` returns the absolute index into the array, not an offset relative to `offset`. That lets `checkCharacters` keep indexing `data[i]` for the message, and callers holding a larger buffer get a usable index. When `len` is zero the loop never touches the array, so a null array with length zero still passes. That matters because `getBlankCopy` builds a container with null data and length 0. The old loop behaved the same way, since its bound was also `dataLen + dataOffset`.

For the message I keep the existing prefix and the `(char)` rendering exactly as they are, so anything matching on the start of the text still matches. After them I append " (0x", the two-digit uppercase hex of the byte, ") at position ", and the position counted from `dataOffset`. The position is relative to the string content, because that is what someone fixing the input needs; the raw buffer index means nothing to them. I build it with the same `StringBuffer` chain the code already uses, passing strings to `append` as the existing prefix does. The hex and the decimal position come from `ToString("X2")` and `ToString()` on `int`.

Take the bytes 0x41, 0x2A at offset 0 with length 2 as an example. Today the loop accepts 0x41 as 65, breaks on 0x2A because 42 is listed, and throws "Invalid PrintableString character:*". With the new code, `findInvalidCharacter` returns 1 and the exception is still `ASN_Exception`, now with the text "Invalid PrintableString character:* (0x2A) at position 1". So the constructor call that expects `ASN_Exception` for those bytes still gets it. Another example is the bytes "AB?" at offset 0. Under both versions every byte passes: 65, 66, and 63, which falls between 38 and 64 and is not excluded. Nothing is thrown.

The post-loop test changes from "i >= dataLen + dataOffset" to "i < 0", and I rewrite its comment to say that -1 means every byte is allowed. The early return on `charactersChecked` and the skip when `b` is false stay exactly as they are. The file's header comment gains a sentence about the richer message and the public checks, so that it stays true. I leave the constructor, `sameType` and `getBlankCopy` alone apart from placing the new statics beside them.

Tests should pin down the set at its edges. They should cover 38 and 39, 42, 59, 60, 62, 63 and 64, 90 and 91, 96 and 97, 122 and 123, and a byte such as 0xC1. They should check that `findInvalidCharacter` returns the absolute index with a non-zero offset, and that it returns -1 for an empty or null range of length zero. They should also check that `isPrintableString` rejects a char above 127 such as 'é'. Finally, one test should assert the full exception text for the 0x41, 0x2A case.

@@ -1,11 +1,51 @@
 /*
  * Restricts a character string to the PrintableString set, scanning each content byte when asked
- * and throwing on the first byte outside it.
+ * and throwing on the first byte outside it, naming its code and position in the message. The set
+ * is also offered as static checks so callers can test bytes or text before building a container.
  */
 namespace com.evreren.asn1
 {
     public partial class PrintStringContainer : CharacterStringContainer
     {
+        // True when the code is in the PrintableString set: the letters, the digits, space and
+        // ' ( ) + , - . / : = ?. Codes of 128 and above, and any char beyond them, are never members.
+        public static bool isPrintableCharacter(int c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return true;
+            }
+
+            if (c >= 'A' && c <= 'Z')
+            {
+                return true;
+            }
+
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+
+            switch (c)
+            {
+                case ' ':
+                case '\'':
+                case '(':
+                case ')':
+                case '+':
+                case ',':
+                case '-':
+                case '.':
+                case '/':
+                case ':':
+                case '=':
+                case '?':
+                    return true;
+            }
+
+            return false;
+        }
+
         protected internal override void checkCharacters(bool b)
         {
             // The base check runs first, and if it marks the characters as checked, nothing more
@@ -19,45 +59,20 @@
             // With b false, no bytes are examined.
             if (b)
             {
-                int i = dataOffset;
-                for (; i < dataLen + dataOffset; i++)
-                {
-                    // Lowercase letters, uppercase letters and space pass at once.
-                    if ((sbyte)data[i] > 96 && (sbyte)data[i] < 123)
-                    {
-                        continue;
-                    }
+                int i = findInvalidCharacter(data, dataOffset, dataLen);
 
-                    if ((sbyte)data[i] > 64 && (sbyte)data[i] < 91)
-                    {
-                        continue;
-                    }
-
-                    if ((sbyte)data[i] == 32)
-                    {
-                        continue;
-                    }
-
-                    // Of the rest, only codes 39 to 63 other than 42, 59, 60 and 62 pass, which
-                    // are ' ( ) + , - . / the digits : = and ?. Bytes of 128 and above are
-                    // negative as sbyte and fail the first test.
-                    if ((sbyte)data[i] <= 38 || (sbyte)data[i] >= 64 || (sbyte)data[i] == 42 ||
-                        (sbyte)data[i] == 59 || (sbyte)data[i] == 60 || (sbyte)data[i] == 62)
-                    {
-                        break;
-                    }
-                }
-
-                // The loop reaching the end without a break means every byte is allowed.
-                if (i >= dataLen + dataOffset)
+                // A result of -1 means every byte is allowed.
+                if (i < 0)
                 {
                     return;
                 }
 
+                // The message names the byte, its hex code and its position within the string.
                 int character = data[i];
                 var text =
                     new java.lang.StringBuffer().append("Invalid PrintableString character:").append((char)character)
-                        .toString();
+                        .append(" (0x").append(character.ToString("X2")).append(") at position ")
+                        .append((i - dataOffset).ToString()).toString();
                 throw new ASN_Exception(text);
             }
         }
@@ -66,6 +81,21 @@
         {
             // Adds the INDEFINITE_LENGTH flag to whatever special the caller passed.
             this.special |= ASN1.INDEFINITE_LENGTH;
+        }
+
+        // Returns the index in bytes of the first byte outside the PrintableString set within the
+        // len bytes starting at offset, or -1 when all of them are allowed.
+        public static int findInvalidCharacter(byte[] bytes, int offset, int len)
+        {
+            for (int i = offset; i < offset + len; i++)
+            {
+                if (!isPrintableCharacter(bytes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override bool sameType(ASN1Container asnc)
@@ -87,5 +117,19 @@
 
             return null;
         }
+
+        // True when every char of s is in the PrintableString set.
+        public static bool isPrintableString(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!isPrintableCharacter(s[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
